A response to protocol 24001 can carry a footer that is present but only partly filled in. Today such a footer is taken at face value: without an operation id, Deserialize reports an empty sequence instead of null, and without a time, OnServerTimestamp sets the stored server time to 0. A time too large for an int is stored as a meaningless number.

An absent operation id should always come back as null. A server time that is zero, negative or too large for an int should leave all three stored timestamps as they were. Valid footers must behave as before.

Both places that read the footer ask only whether the footer object exists. Deserialize sets sequence to null when Footer is null and otherwise hands over OpId unchanged. OnServerTimestamp checks mResponse and Footer and then casts Tc to int. Neither considers a footer that arrived with one of its fields never sent, and protobuf does not signal that with null: a string field that was not sent reads as empty, and a numeric one reads as 0.

For the operation id this means two different answers to one question. A message with no footer gives null, while a message whose footer lacks OpId gives a string of length zero. The existing comment explains only the first case, so anyone matching a response to its request by testing for null takes the second for a real id. I want null to mean that there is no operation id, whichever part of the message is missing. A footer with OpId "a17" still gives "a17".

The time matters more, because the bad value is kept. With Tc at 0, the present lines put 0 into LastServerTimeStamp and then refresh CurLocalTimeStamp and CurSystemTimeStamp, so a good earlier reading is replaced by one that says the server clock stands at zero as of this moment. Whatever works out the current server time from these three values probably jumps back by decades until another response repairs it. The upper end has a similar fault: in C#'s default unchecked context, a Tc of 4102444800 becomes -192522496 when cast to int, and that is stored just as quietly.

I therefore accept a time only from 1 up to int.MaxValue. A Tc of 1700000000 lies inside and is stored exactly as now. Zero, negative values and 4102444800 lie outside, and for them nothing is written. The check has to happen before the narrowing, because a wrapped value can land back in the positive range and look respectable. So I widen Tc to long first, compare, and cast to int only once the value is known to fit. The explicit widening also spares me from relying on the exact integer type of the field.

Skipping all three assignments is deliberate. It would be possible to keep the old server time and still refresh the local and system values, but that would pair an old server reading with a new local moment, and the elapsed time between them would be lost. The three describe one instant, so they move together or stay together. Clamping an oversized time to int.MaxValue is no better, since it swaps one invented time for another. Throwing is too harsh: the response itself may be perfectly usable, and only its timing is not.

I put the reading of the time into a small private method that reports whether a usable value exists. That leaves OnServerTimestamp with one condition and the assignments it already has, and it keeps the missing response, the missing footer and the unusable time together as reasons to do nothing. The bounds become named constants next to PROTOCOL, with a comment on where they come from, because a bare comparison with 1 would invite someone to loosen it. For the operation id, a two-step expression inside Deserialize is enough.

A caller can notice two things. Sequence is now null where it used to be empty, and the stored timestamps stay put after a response with an unusable time. Code that consumes sequence already has to cope with null for a message without a footer, but it still has to be checked that it does so gracefully, since null now turns up a little more often. The signature of Deserialize and the parsed message it returns do not change. The summary at the top of the class should mention both rules.

Tests should pin down Deserialize with no footer, with a footer lacking OpId, and with one that has it, expecting null, null and the id. For the timing, I would set the three stored values to known numbers, then run OnServerTimestamp with Tc at 0, -1 and 2147483648 and expect no change. The values 1 and 2147483647 should both be stored, which fixes the two edges of the range.

@@ -3,7 +3,8 @@
  * expects a ResponseAddPatientEntity. Static Deserialize parses raw bytes into that type and
  * reports the footer's operation id through sequence. Received passes the stored response and
  * exception to GlobalEvent.OnReceive, and OnServerTimestamp copies timing from the response
- * footer.
+ * footer. An operation id missing from the footer is reported as null, and a server time that is
+ * missing or does not fit an int leaves the stored timing untouched.
  */
 using Google.Protobuf;
 
@@ -11,6 +12,11 @@
 public class NetOpCommonHeaderEntity24001 : NetOperationBase
 {
     public const int PROTOCOL = 24001;
+
+    // Range of footer times that OnServerTimestamp accepts. Protobuf reads a Tc that was never
+    // sent as 0, and the time is stored as an int.
+    private const long MIN_SERVER_TIME = 1;
+    private const long MAX_SERVER_TIME = int.MaxValue;
 
     private RequestCommonHeaderEntity mRequest;
     private ResponseAddPatientEntity mResponse;
@@ -53,8 +59,10 @@
     public static ResponseAddPatientEntity Deserialize(ref string sequence, byte[] bytes)
     {
         var protoc = ResponseAddPatientEntity.Parser.ParseFrom(bytes);
-        // With no footer in the message, sequence becomes null.
-        sequence = protoc.Footer == null ? null : protoc.Footer.OpId;
+        // Protobuf reads an OpId that was never sent as an empty string. With no footer in the
+        // message, or no OpId in the footer, sequence becomes null.
+        string opId = protoc.Footer == null ? null : protoc.Footer.OpId;
+        sequence = string.IsNullOrEmpty(opId) ? null : opId;
         return protoc;
     }
 
@@ -83,11 +91,33 @@
         }
     }
 
+    // Returns false when the response has no footer or its time is outside the accepted range.
+    private bool TryGetServerTime(out int serverTime)
+    {
+        serverTime = 0;
+        if (mResponse == null || mResponse.Footer == null)
+        {
+            return false;
+        }
+
+        // Compare before narrowing: an oversized value would wrap around in the cast to int.
+        long tc = (long)mResponse.Footer.Tc;
+        if (tc < MIN_SERVER_TIME || tc > MAX_SERVER_TIME)
+        {
+            return false;
+        }
+
+        serverTime = (int)tc;
+        return true;
+    }
+
     public override void OnServerTimestamp()
     {
-        if (mResponse != null && mResponse.Footer != null)
+        int serverTime;
+        // The three values describe one moment, so they are updated together or not at all.
+        if (TryGetServerTime(out serverTime))
         {
-            RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
+            RealtimeData.LastServerTimeStamp = serverTime;
             RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
             RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
         }
